Office sometimes asks to start a conversation with more than one modality at once, for example audio together with video, or one supported modality combined with one this server does not handle. Today such a request matches none of the recognized cases. Nothing is started and nothing is logged beyond the request itself. Combined requests should start the richest requested modality that can be started for the recognized contact. If that one cannot start, the next requested modality should be tried. A request with no supported modality at all should be logged clearly. Single-modality requests must behave exactly as they do now.

Right now `StartConversation` logs the request and then does a `switch` on `conversationModes`. There are exactly three cases: `automationModality_InstantMessage`, `automationModality_Audio` and `automationModality_Video`. The comment above the switch already admits that any other value matches no case. In that situation nothing is started, yet a fresh `ConversationWindow` is still returned.

The trouble is that `AutomationModalities` is almost certainly a bit-flag enum. Each modality probably has its own bit, so Office can OR several of them together in one call. A click that means "call with video" can arrive as audio plus video. The switch compares the whole value for equality, so such a request falls through silently. The user clicks, nothing happens, and the only trace is the debug line showing the combined mode.

So I want to read the value as a set of requested modalities, not as a single one. That means testing each supported bit with `HasFlag` instead of comparing the whole value. `HasFlag` is an ordinary instance method on any enum value, so no new import or library is needed.

Once several modalities can be requested together, I need a rule for which one wins. I'll keep a fixed priority, richest first: video, then audio, then instant message. A request for audio plus video should become a video call, not a voice call. I'll put this order in a static readonly array next to the other fields, with a short summary comment, so it sits in one place instead of being buried in nested ifs.

Picking the top modality is not enough on its own, because the three helpers do not need the same target. `StartVideoCall` only asks `automationContextHelper.GetEmail`. `StartCall` asks `GetPhoneNumber` first and only then falls back to `GetEmail`. Take a request for audio plus video whose context holds only a phone number. Video cannot start, because there is no email, but audio could dial the number. To get this right, each helper has to report whether it actually started something, and the caller moves on to the next requested modality when it did not.

So the three helpers change from `void` to `bool`. `StartChat` returns true right after `communicatorClient.Chat(email)` and false after its existing "Contact email was not recognized" message. `StartVideoCall` does the same around `communicatorClient.VideoCall(email)`. In `StartCall`, the two bare `return;` statements after `CallPhoneNumber` and `CallContact` become `return true;`, and `return false;` goes after the final "Contact was not recognized" log. The log texts stay as they are. The comment in `StartCall` about the early return skipping the email lookup stays correct, because it is still an early return. The comment in `StartVideoCall` saying a phone number is not consulted is still true for that helper. I'll extend it to say that a combined request also asking for audio falls through to `StartCall`, which does consult the phone number.

The mapping from one modality to one helper moves into a small private `TryStartModality` method. It keeps the same three-case switch shape the file already uses, with a `default` that returns false. `StartConversation` then loops over the priority array. It skips modalities whose bit is not set and calls `TryStartModality` for the rest. It stops at the first one that returns true.

I also considered keeping the exact-match switch and adding extra cases for specific combinations such as audio|video. I rejected that. The number of combinations grows quickly. Any bit the server does not handle, such as application sharing riding along with audio, would still break the match. Testing bits also quietly ignores unsupported bits, which is the right behaviour: the part we can serve gets served.

Two new log lines come with the loop. If no supported bit is set at all, Info logs that the mode has no supported modality. This replaces the silent fall-through the old comment described. If at least one supported modality was tried and none started, Info logs that no requested modality could be started. For a single-modality request, this second line appears right after the helper's own failure message. That is slightly redundant, but it keeps the combined case readable in the log.

Single-modality requests must behave exactly as before. With an IM-only request, only the instant-message bit is set, so the loop skips video and audio and calls `StartChat`. That is the same helper, with the same arguments and the same resulting client call. The same holds for audio-only and video-only requests. A video-only request whose context has no email still ends without a call. The loop does not fall back to audio, because audio was not requested. This equivalence rests on each of the three enum members being a distinct single bit. I should still confirm that against the enum definition. If, say, video were defined as a bit pattern that includes the audio bit, a video-only request whose context has no email would fall back to audio, so single-modality behaviour would change.

Two examples. Suppose `conversationModes` is audio|video and the context yields only a phone number. Today no case matches, so nothing starts and the caller just gets a window. With the new loop, `StartVideoCall` logs "Unable to initiate call. Contact email was not recognized." and returns false. Then `StartCall` finds the number, logs "Initiating call by phone number …", calls `CallPhoneNumber` and returns true. Now suppose the mode is IM alone and the context yields an email. Both versions call `communicatorClient.Chat(email)` once and log "Initiating chat with …".

Some other edge cases. A mode value with no bits set, or with only unsupported bits, now gets the "no supported modality" line where it previously got nothing; in both versions nothing is started. IM|audio with an email tries audio first. Because `StartCall` finds no phone number, it falls back to `CallContact(email)` and succeeds, so chat is never attempted. I am deliberately preferring a call over a chat when both are asked for. `StartConversation` still returns a new `ConversationWindow` in every case, so `AutomationFactory`, which just constructs `Automation(communicatorClient)`, and any COM caller see the same return type and the same contract. The comment on that return line stays accurate.

The file header also has to change. It currently says `StartConversation` "chooses a private helper by modality". It should now say that the requested modalities are treated as flags and tried richest first until one starts. The summary on `automationContextHelper` still holds, because all three helpers keep using it.

For tests, I'd pin these down with a mocked `ICommunicatorClient` and contexts that yield a known email or phone number. Audio|video with only a phone number must call `CallPhoneNumber` exactly once and never `VideoCall`. Audio|video with an email must call `VideoCall` only. Each single modality must produce the same client call as before. Video alone with only a phone number must call nothing. A mode with no supported bit must call nothing. Every case must still return a non-null window.

@@ -1,7 +1,8 @@
 /*
  * Takes Office's COM requests to start a conversation and turns each one into a single call on the
- * injected ICommunicatorClient. StartConversation logs the request context, then chooses a private
- * helper by modality: instant message, audio or video. Each helper asks the shared
+ * injected ICommunicatorClient. StartConversation logs the request context, then treats the requested
+ * modalities as flags and tries each supported one that was asked for, richest first (video, audio,
+ * instant message), until one of the private helpers reports that it started. Each helper asks the shared
  * AutomationContextHelper for a target (an email, or for audio a phone number first) from the
  * context types, context data and participant URIs. If no target is found, the helper only logs
  * and Office gets no error. A new ConversationWindow is returned every time, whatever the helpers
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly AutomationContextHelper automationContextHelper;
         private readonly ICommunicatorClient communicatorClient;
+        /// <summary>
+        /// Modalities this class can start, richest first. A request that combines several of them
+        /// tries each requested one in this order and stops at the first that starts.
+        /// </summary>
+        private static readonly Microsoft.Office.Uc.AutomationModalities[] supportedModalitiesByPriority =
+        {
+            Microsoft.Office.Uc.AutomationModalities.automationModality_Video,
+            Microsoft.Office.Uc.AutomationModalities.automationModality_Audio,
+            Microsoft.Office.Uc.AutomationModalities.automationModality_InstantMessage
+        };
 
         public Automation(ICommunicatorClient communicatorClient)
         {
@@ -40,19 +51,33 @@
         {
             logger.Debug($"Conversation with mode {conversationModes} " +
                          $"And context {automationContextHelper.BuildContextString(contextTypes, contextData, participantUris)}.");
-            // Modalities other than the three listed match no case, so nothing is started, but a
-            // window is still returned below.
-            switch (conversationModes)
+            // Office may combine several modalities in one request. Each supported one that was
+            // requested is tried, richest first, until one of them starts. Unsupported bits are
+            // ignored, and a window is still returned below.
+            var requestedAny = false;
+            var started = false;
+            foreach (var modality in supportedModalitiesByPriority)
             {
-                case Microsoft.Office.Uc.AutomationModalities.automationModality_InstantMessage:
-                    StartChat(participantUris, contextTypes, contextData);
+                if (!conversationModes.HasFlag(modality))
+                {
+                    continue;
+                }
+
+                requestedAny = true;
+                if (TryStartModality(modality, participantUris, contextTypes, contextData))
+                {
+                    started = true;
                     break;
-                case Microsoft.Office.Uc.AutomationModalities.automationModality_Audio:
-                    StartCall(participantUris, contextTypes, contextData);
-                    break;
-                case Microsoft.Office.Uc.AutomationModalities.automationModality_Video:
-                    StartVideoCall(participantUris, contextTypes, contextData);
-                    break;
+                }
+            }
+
+            if (!requestedAny)
+            {
+                logger.Info($"Unable to start conversation. Mode {conversationModes} has no supported modality.");
+            }
+            else if (!started)
+            {
+                logger.Info($"No requested modality in {conversationModes} could be started.");
             }
 
             // Returned even when no contact was recognized or the modality was ignored, so the
@@ -72,7 +97,26 @@
         public Microsoft.Office.Uc.ConversationWindow GetConversationWindow(Microsoft.Office.Uc.Conversation conversation) =>
             throw new LoggedNotImplementedException();
 
-        private void StartChat(string[] participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] contextTypes,
+        /// <summary>
+        /// Runs the helper for a single modality and reports whether it started a conversation.
+        /// </summary>
+        private bool TryStartModality(Microsoft.Office.Uc.AutomationModalities modality, string[] participantUris,
+            Microsoft.Office.Uc.AutomationModalitySettings[] contextTypes, object[] contextData)
+        {
+            switch (modality)
+            {
+                case Microsoft.Office.Uc.AutomationModalities.automationModality_InstantMessage:
+                    return StartChat(participantUris, contextTypes, contextData);
+                case Microsoft.Office.Uc.AutomationModalities.automationModality_Audio:
+                    return StartCall(participantUris, contextTypes, contextData);
+                case Microsoft.Office.Uc.AutomationModalities.automationModality_Video:
+                    return StartVideoCall(participantUris, contextTypes, contextData);
+                default:
+                    return false;
+            }
+        }
+
+        private bool StartChat(string[] participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] contextTypes,
             object[] contextData)
         {
             // A null result means the context held no recognizable email; that case is only logged
@@ -82,14 +126,14 @@
             {
                 logger.Info($"Initiating chat with {email}");
                 communicatorClient.Chat(email);
+                return true;
             }
-            else
-            {
-                logger.Info("Unable to initiate chat. Contact email was not recognized.");
-            }
+
+            logger.Info("Unable to initiate chat. Contact email was not recognized.");
+            return false;
         }
 
-        private void StartCall(string[] participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] contextTypes,
+        private bool StartCall(string[] participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] contextTypes,
             object[] contextData)
         {
             // A phone number takes priority over an email. If the context yields both, only
@@ -99,7 +143,7 @@
             {
                 logger.Info($"Initiating call by phone number {phoneNumber}");
                 communicatorClient.CallPhoneNumber(phoneNumber);
-                return;
+                return true;
             }
 
             // Reached only when no phone number was found. It falls back to calling the contact by
@@ -109,27 +153,28 @@
             {
                 logger.Info($"Initiating call by email {email}");
                 communicatorClient.CallContact(email);
-                return;
+                return true;
             }
 
             logger.Info("Unable to initiate call. Contact was not recognized.");
+            return false;
         }
 
-        private void StartVideoCall(string[] participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] contextTypes,
+        private bool StartVideoCall(string[] participantUris, Microsoft.Office.Uc.AutomationModalitySettings[] contextTypes,
             object[] contextData)
         {
             // Video calls are placed by email only; a phone number in the context is not consulted
-            // here.
+            // here. A combined request that also asks for audio falls back to StartCall, which does.
             var email = automationContextHelper.GetEmail(contextTypes, contextData, participantUris);
             if (email != null)
             {
                 logger.Info($"Initiating video call to {email}");
                 communicatorClient.VideoCall(email);
+                return true;
             }
-            else
-            {
-                logger.Info("Unable to initiate call. Contact email was not recognized.");
-            }
+
+            logger.Info("Unable to initiate call. Contact email was not recognized.");
+            return false;
         }
     }
 }
